A land area can only be a full rectangle. Where the land for sale should be L-shaped, or should wrap around a corner that is already open or belongs to a neighbouring area, the rectangle claims that corner as well. Buying one area can then also free tiles that another area still has locked.

Let a designer set parts of the rectangle that do not belong to the area. Those parts should not be locked by it, freed by its purchase, or reported as lying inside it. Areas that set nothing must behave exactly as they do today.

The shape of an area comes from startLandTile, landSizeX and landSizeY, and nothing else. When the area locks its land, the only positional test on a tile is that arrayPos lies between 0 and mapMax; after that the loop over sceneryTypes decides by tile type. The location check has the same view of the world: anything within the half-open bounds of the rectangle is inside. There is no way to say that a corner of the block is not for sale.

The unlocking side makes this more than a cosmetic limit. It resets every tile in the block whose type is LandRestricted to Netural and clears its building name. LandRestricted does not record which area set it, so if two rectangles overlap, buying one opens the shared tiles even though the other is still unsold. The type filter in sceneryTypes does not help either, because it separates kinds of tile, not positions.

I want the exception stated as geometry, so I add a public array of Rect, cutOuts, measured in tiles from startLandTile. Relative offsets mean that moving the block carries its shape along, and they match the x and y that the locking loop already adds to the start tile. A list of single tiles would also work, but a four by three corner would need twelve entries instead of one. Splitting an L into two LandArea components is the other route, but each would carry its own unlocked state, so one piece of land would probably have to be bought twice.

All three places have to agree, so they share one small helper, isCutOut, which takes an offset within the block. Locking skips a cut-out tile, unlocking skips it, and the location check answers false for it. That last part matters for menus: TileMenus asks an area whether it is still locked and whether the current tile is inside it, so without the change a click on the open corner could still be matched to this area.

Take an area starting at (28, 4), ten by ten, on a map 40 tiles wide, with a cut-out of Rect(6, 0, 4, 3). Tile (34, 4) has index 194. Under the present lines it passes the bounds test when locking, and the location check returns true because 28 <= 34 < 38 and 4 <= 4 < 14. With the cut-out its offset is (6, 0), the helper returns true, the tile is left alone, and the location check returns false. Tile (33, 4), index 193, has offset (5, 0) and stays in the area as before.

The far edges need care. Rect.Contains includes the near edge and leaves out the far one, which is the same half-open rule that the block bounds use. So the cut-out above covers offsets 6 to 9 across and 0 to 2 up, and tile (34, 7), at offset (6, 3), still belongs to the area. In the location check I subtract startLandTile cast to int, because the locking loop casts it in the same way, so both sides work from the same offset.

The array starts out empty, so an area built in code that never mentions it, such as the one SceneMap sets up, runs the helper's loop zero times and gets the results it gets now. A cut-out reaching past the block is harmless, since only tiles already in the block are tested against it. Nothing about cut-outs goes into the save, where the presence of the element is still the whole state. The zone sprite is a separate object, so a designer who cuts a corner probably wants artwork to match.

A test should pin the four tiles around the inner corner of a cut-out, both for which tiles become LandRestricted and for what isLocationInArea returns. The most valuable case has two overlapping areas, with the shared corner cut out of the first: unlocking the first must leave that corner LandRestricted with its building name intact. A run with an empty array should confirm that the whole rectangle still locks and frees.

@@ -1,9 +1,10 @@
 /*
- * Locks a rectangular block of map tiles until it is bought, then frees the tiles and rebuilds the
- * block's scenery. Start marks matching tiles LandRestricted and registers the area's menu with
- * TileMenus. LoadObject and RemoveLandRestriction unlock the area. SaveObject writes an element
- * only once the area is unlocked, so the element's presence alone is the saved state.
- * isLocationInArea tells whether a flat tile index falls inside the block.
+ * Locks a rectangular block of map tiles, less any cutOuts, until it is bought, then frees the
+ * tiles and rebuilds the block's scenery. Start marks matching tiles LandRestricted and registers
+ * the area's menu with TileMenus. LoadObject and RemoveLandRestriction unlock the area. SaveObject
+ * writes an element only once the area is unlocked, so the element's presence alone is the saved
+ * state. isLocationInArea tells whether a flat tile index falls inside the block and outside its
+ * cutOuts.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public int landSizeX = 10;
     public int landSizeY = 10;
+
+    // Parts of the block that do not belong to the area, in tiles measured from startLandTile.
+    // On a 10 by 10 block, Rect(6, 0, 4, 3) leaves out a corner 4 tiles wide and 3 tiles high.
+    public Rect[] cutOuts = new Rect[0];
 
     public DestroyableScenery[] landSceneryObjects;
 
@@ -102,7 +107,8 @@
                 int arrayPos = ((int)startLandTile.y+y) * (int)mapController.mapWidth + ((int)startLandTile.x+x); 
 
                 
-                if (arrayPos >= 0 && arrayPos < mapMax) // If inside bounds
+                // Tiles in a cut-out are never locked by this area.
+                if (arrayPos >= 0 && arrayPos < mapMax && !isCutOut(x, y)) // If inside bounds and not cut out
                 {
                     for (int z = 0; z < sceneryTypes.Length; z++)
                     {
@@ -138,7 +144,8 @@
                 
                 // Only tiles that are still LandRestricted are reset to Netural, so anything
                 // placed over them keeps its type.
-                if (arrayPos >= 0 && arrayPos < mapMax && mapController.mapGrid[arrayPos] == MapController.ObjectTypes.LandRestricted)
+                // Cut-outs are skipped as well: a locked tile there belongs to another area.
+                if (arrayPos >= 0 && arrayPos < mapMax && !isCutOut(x, y) && mapController.mapGrid[arrayPos] == MapController.ObjectTypes.LandRestricted)
                 {
                    mapController.mapGrid[arrayPos] = MapController.ObjectTypes.Netural;
                    mapController.buildingNames[arrayPos] = string.Empty;
@@ -167,12 +174,30 @@
         // The bounds are half-open, so a 10-wide block starting at x 5 covers x 5 to 14.
         if (startLandTile.x <= currentPos.x && startLandTile.x + landSizeX > currentPos.x  && startLandTile.y <= currentPos.y && startLandTile.y + landSizeY > currentPos.y)
         {
-            return true;
+            // A tile in a cut-out is inside the block but not part of the area.
+            return !isCutOut(x - (int)startLandTile.x, y - (int)startLandTile.y);
         }
 
         return false;
     }
 
+    // Tells whether the tile at this offset from startLandTile lies in one of the cutOuts.
+    bool isCutOut(int offsetX, int offsetY)
+    {
+        Vector2 offset = new Vector2(offsetX, offsetY);
+
+        for (int i = 0; i < cutOuts.Length; i++)
+        {
+            // Contains is half-open like the block's bounds: x 6 with width 4 covers 6 to 9.
+            if (cutOuts[i].Contains(offset))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool isUnlocked()
     {
         return hasUnlockedLand;
